On a slider with a short range such as 0 to 1, any upward move stretches the maximum, even far from the edge, because closeness is fixed at one unit. Let users set that distance per slider, with existing sliders behaving as today.

OnValueChanged decides that the thumb presses against an edge when Maximum minus Value, or Value minus Minimum, is below the literal 1. That suits a range of 0 to 100, but the literal is in value units and takes no account of how long the range is. On a slider running from 0 to 1, every position above 0 is less than one unit from Maximum, so nearly every upward drag widens the range under the user's hand, and downward drags do the same to Minimum.

I want the distance to be a dependency property beside UpperLimit and LowerLimit, since those already tune the same stretching and can be set from XAML. Deriving it from the width of the range is tempting, but it would change when existing sliders begin to stretch. A default of 1.0 keeps both comparisons as they are for anyone who sets nothing, including the code that passes an UnboundSlider to SetHandleTarget. The default has to be written as a double, because the property system rejects an integer default for a double property.

Take Minimum 0, Maximum 1 and an UpperLimit of 2. A move from 0.2 to 0.3 leaves 0.7 to the edge, which is under 1, so Maximum grows to about 1.1 today. With the distance set to 0.01, 0.7 is not under it and Maximum stays at 1. A move from 0.95 to 1 leaves 0, which still passes, and Maximum becomes about 1.05. With the default, Maximum 100 and a move from 99.5 to 100 still gives 100.5 if the limit allows it.

The comparison stays strict, so a distance of zero means the range never stretches while Value lies within it. That is a reasonable way to switch stretching off, and the property's comment should say so. The comment above the condition speaks of one unit and has to follow. Tests should pin the default case, the short range away from and at the edge, the mirrored Minimum case, and zero.

@@ -53,6 +53,12 @@
         public static readonly DependencyProperty LowerLimitProperty = DependencyProperty.Register("LowerLimit", typeof(double), typeof(UnboundSlider), new FrameworkPropertyMetadata(double.MinValue));
 
         /// <summary>
+        /// Distance from Maximum or Minimum, in value units, below which a move toward that edge
+        /// stretches it. Zero turns the stretching off.
+        /// </summary>
+        public static readonly DependencyProperty StretchThresholdProperty = DependencyProperty.Register("StretchThreshold", typeof(double), typeof(UnboundSlider), new FrameworkPropertyMetadata(1.0));
+
+        /// <summary>
         /// Starts Collapsed; after the first Maximum or Minimum change it is only ever Visible or
         /// Hidden.
         /// </summary>
@@ -159,6 +165,12 @@
             set => this.SetValue(LowerLimitProperty, value);
         }
 
+        public double StretchThreshold
+        {
+            get => (double)this.GetValue(StretchThresholdProperty);
+            set => this.SetValue(StretchThresholdProperty, value);
+        }
+
         public Visibility LowerLimitIndicatorVisibility
         {
             get => (Visibility)this.GetValue(LowerLimitIndicatorVisibilityProperty);
@@ -192,16 +204,17 @@
 
             var moveDelta = newValue - oldValue;
 
-            // Stretches only while moving up with the thumb within one unit of Maximum. With
-            // Maximum 100, a move from 99.5 to 100 adds 0.5, giving 100.5 unless UpperLimit is
-            // lower. The else branch mirrors this for Minimum.
-            if (this.Maximum - this.Value < 1 && moveDelta > 0)
+            // Stretches only while moving up with the thumb closer to Maximum than
+            // StretchThreshold. With Maximum 100 and the default threshold, a move from 99.5 to
+            // 100 adds 0.5, giving 100.5 unless UpperLimit is lower. The else branch mirrors this
+            // for Minimum.
+            if (this.Maximum - this.Value < this.StretchThreshold && moveDelta > 0)
             {
                 this.disableValueCoersion = true;
                 this.Maximum = Math.Min(this.Maximum + moveDelta, this.UpperLimit);
                 this.disableValueCoersion = false;
             }
-            else if (this.Value - this.Minimum < 1 && moveDelta < 0)
+            else if (this.Value - this.Minimum < this.StretchThreshold && moveDelta < 0)
             {
                 this.disableValueCoersion = true;
                 this.Minimum = Math.Max(this.Minimum + moveDelta, this.LowerLimit);
